On the trade entry panel, a slow reply can overwrite newer input. If the price or entrust property changes while an enable amount is still being fetched, the older answer can land last and show an amount that belongs to the old values. A sell recalculation can also blank the amount already shown for a newer one. Likewise, a late confirm for a previously chosen security is still processed after another has been chosen on that side. Only the latest request per side should count; overtaken replies, including their error messages, should be ignored silently. Wrong amounts mislead order entry.

The panel sends several asynchronous requests per side, and nothing guarantees that replies come back in the order they were sent. The present protection is a comparison after the await: the side's stock code and exchange type must still equal the ones in the request. That covers an amount reply for a security that has since changed. It does not cover two requests for the same security, and the two places that wait for InputConfirm have no such check at all.

The amount query takes more than a security. Both overloads of GetApportionableAmount also receive entrustPrice and entrustProp, and those are the inputs a user changes most while staying on one security. Two calls that differ only in price pass the same comparison, so whichever reply arrives last is the one that stays in EnableAmountBuy or EnableAmountSell. Clearing the field at the start does not help, because the older reply writes after the clear.

Take the buy side with one security, first at price 10.00 and then at 20.00. Suppose the right answers are 1000 and 500. If the reply for 20.00 arrives first, the field becomes 500; then the reply for 10.00 arrives, the code and exchange type match, and the field becomes 1000. The user now sees twice what the current price allows. With the new lines the first call holds number 1 and the second number 2, so the late reply finds 2 as the latest number and writes nothing, and 500 stays.

The sell recalculation has a longer window, because it awaits InputConfirm before it asks for the amount. Today any reply without an error is stored in inputConfirmSell and passed straight on to the sell overload, whose first act is to set EnableAmountSell to null. So a late confirm from an older recalculation wipes an amount that a newer one has already delivered. If the security has changed meanwhile, the final comparison rejects the answer and the field simply stays empty.

Entrust has the same gap one step earlier. It awaits the confirm for the chosen security and then goes straight to the error check, without asking whether it has been called again for that side. With security A chosen and then B, a reply for A that arrives after B's is treated as the current one, and its data probably ends up in the side's name, type and exchange fields. If A's reply is error 101015, the entrust property box for the side is reset although B is now selected.

I want one rule for all of this: each side remembers the number of its latest request, and a reply counts only if its own number is still the latest. The alternative that the code itself suggests is to extend the comparison with price and entrust property. That means deciding how to compare a double with a nullable price that may have fallen back to a default, and repeating a long condition in every branch. It also lets an old reply through when the user changes a value and then changes it back. A number says directly what matters, namely which request came last.

Confirms started by Entrust and amount calculations need separate numbers. If they shared one, a recalculation triggered while Entrust still waits for its confirm would make Entrust discard its own reply, and the newly chosen security would never be filled in. With separate counters, the recalculation only competes with other amount requests. Buy and sell are separate as well, since work on one side says nothing about the other.

In the sell recalculation the number has to be taken before InputConfirm is sent, not when the amount query starts. Otherwise an old recalculation whose confirm comes back late would draw a fresh number and look like the newest one. After the confirm is accepted, the sell overload draws its own number. There is no await between the check and that draw, so the handover follows directly, and anything that starts later still gets a higher number.

I keep the comparison of stock code and exchange type next to the number instead of replacing it. The selected code may change before any new amount request has begun, for example while the confirm for the new security is still running, and then the old number is still the latest. Both tests go into one helper, so the credit and non-credit branches on both sides apply the same condition. The sell recalculation uses it after its confirm too, so a confirm for a security that is no longer selected does not replace inputConfirmSell.

In the buy overload the number is drawn before the field is cleared and before CheckParamter('1') runs. If the parameters are no longer valid, the field becomes null and no new query goes out, yet an earlier query may still be under way. Because the number has already moved on, that earlier reply cannot fill the field again. The comment there says a stale reply leaves null; afterwards a stale reply leaves whatever the newer request has put there, so the comment has to say that.

For Entrust I drop an overtaken reply entirely, errors included. A message about a security the user has already left is confusing, and resetting the property box on its behalf would disturb the current selection. The method returns normally in that case, so whoever awaits it sees an ordinary completion, and its parameter stays as it is. The newest call still shows its own error as today. A reply that nothing has overtaken goes through the same error check as before.

One consequence needs accepting. If a newer sell recalculation gets an error from its confirm, the older one has been discarded too, and EnableAmountSell keeps whatever it held before. I find that right: the older answer is for values that are no longer entered, and how a failed confirm is treated is a separate question. I do not try to cancel the running requests either, since nothing in these calls takes a cancellation token and ignoring the reply is enough for correctness.

The continuations probably resume on the UI thread, where a plain increment would do. I still use Interlocked.Increment, because two requests that draw the same number would defeat the whole scheme, and the cost is one import of System.Threading. The check and the write that follows are not one atomic step, but that is equally true of the present comparison, and on a single UI thread nothing can come between them.

Tests should hold replies back and release them in reverse order. For buy and sell, with and without credit, two requests for one security at different prices must leave the second amount in place. On the sell side, releasing an old confirm after the newer amount has arrived must change neither the amount nor inputConfirmSell. For Entrust, A followed by B with A's reply last must leave B's data, and an error for A must raise no message. A recalculation during a pending Entrust confirm must not suppress that confirm, and a buy request must not invalidate a sell request.

@@ -6,11 +6,14 @@
  * handicap, and then calls a GetApportionableAmount overload. The buy overload works from a code
  * and exchange type, and the sell overload works from the stored confirm response. Both clear the
  * side's enable amount first and write a result only if the side's code and exchange type still
- * match the request, so a late reply for a security that has since changed is dropped.
+ * match the request and no newer amount request has started for that side, so a late reply for an
+ * earlier security, price or entrust property is dropped. Entrust likewise ignores a confirm reply,
+ * error or not, once it has been called again for the same side.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using QUABERIX.Common.Models;
@@ -33,6 +36,9 @@
         /// </summary>
         public async Task Entrust(char entrustBS)
         {
+            // Taken before the request is sent, so that a later call for this side can be detected
+            // when the reply arrives.
+            int request = this.BeginConfirmRequest(entrustBS);
             Reply<InputConfirmResponse> inputConfirmReply = new Reply<InputConfirmResponse>();
             if ('1' == entrustBS)
             {
@@ -45,6 +51,12 @@
             {
                 ExchangeTypeSell = MarketExchangeTypeHelper.MarketCodeToExchangeType(QuoteCodeSell.MarketCode);
                 inputConfirmReply = await InputConfirm(ExchangeTypeSell, QuoteCodeSell.ProdCode, EntrustPropSell, '2');
+            }
+            // A newer call for this side has taken over, so neither the data nor the error of this
+            // reply concerns the security that is selected now.
+            if (!this.IsLatestConfirmRequest(entrustBS, request))
+            {
+                return;
             }
             if (inputConfirmReply.HasError)
             {
@@ -138,8 +150,13 @@
                 }
                 else
                 {
+                    // The number is taken before the confirm is sent. Taken afterwards, an old
+                    // calculation with a slow confirm would pass for the newest one.
+                    int request = this.BeginAmountRequest(entrustBS);
                     var reply = await this.InputConfirm(exchangeType, stockCode, entrustPropTemp, entrustBS);
-                    if (!reply.HasError)
+                    // An overtaken confirm must not replace inputConfirmSell or clear the amount
+                    // that a newer calculation has already written.
+                    if (!reply.HasError && this.IsCurrentAmountRequest(entrustBS, request, stockCode, exchangeType))
                     {
                         this.inputConfirmSell = reply.Response;
                         await this.GetApportionableAmount(this.inputConfirmSell, entrustPriceTemp, entrustPropTemp);
@@ -148,10 +165,65 @@
             }
         }
 
+        // Numbers of the latest confirm started by Entrust, one per side. They are separate from
+        // the amount numbers, because a recalculation must not make Entrust drop its own reply.
+        private int confirmRequestBuy;
+        private int confirmRequestSell;
+
+        // Numbers of the latest enable amount request, one per side.
+        private int amountRequestBuy;
+        private int amountRequestSell;
+
+        /// <summary>
+        /// Starts a new confirm for the side and returns its number. Earlier ones are overtaken.
+        /// </summary>
+        private int BeginConfirmRequest(char entrustBS)
+        {
+            if (entrustBS == '1')
+            {
+                return Interlocked.Increment(ref this.confirmRequestBuy);
+            }
+            return Interlocked.Increment(ref this.confirmRequestSell);
+        }
+
+        private bool IsLatestConfirmRequest(char entrustBS, int request)
+        {
+            return request == (entrustBS == '1' ? this.confirmRequestBuy : this.confirmRequestSell);
+        }
+
+        /// <summary>
+        /// Starts a new amount request for the side and returns its number. Earlier ones are
+        /// overtaken.
+        /// </summary>
+        private int BeginAmountRequest(char entrustBS)
+        {
+            if (entrustBS == '1')
+            {
+                return Interlocked.Increment(ref this.amountRequestBuy);
+            }
+            return Interlocked.Increment(ref this.amountRequestSell);
+        }
+
+        /// <summary>
+        /// True while the request is the latest one for the side and the side still shows the
+        /// security it was made for.
+        /// </summary>
+        private bool IsCurrentAmountRequest(char entrustBS, int request, string stockCode, string exchangeType)
+        {
+            if (entrustBS == '1')
+            {
+                return request == this.amountRequestBuy && StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType;
+            }
+            return request == this.amountRequestSell && StockCodeSell == stockCode && ExchangeTypeSell == exchangeType;
+        }
+
         private async Task GetApportionableAmount(string stockCode, string exchangeType, double entrustPrice, string entrustProp)
         {
-            // Cleared first so that a failed check, an error reply or a stale reply leaves null
-            // rather than the amount for a previous security.
+            // Started even if the check below fails, so that an earlier request cannot fill the
+            // cleared amount again.
+            int request = this.BeginAmountRequest('1');
+            // Cleared first so that a failed check or an error reply leaves null rather than the
+            // amount for a previous security. A stale reply writes nothing.
             this.EnableAmountBuy = null;
             // The check is made for the buy side regardless of the arguments passed in.
             if (this.CheckParamter('1'))
@@ -160,8 +232,8 @@
                 {
                     var creditReply = await this.GetCreditEnableAmount(exchangeType, stockCode, entrustPrice, entrustProp, '1', this.GetCreditEntrustType('1'));
                     // The comparison is made after the await, because the user may have switched
-                    // the buy security while the request was running.
-                    if (!creditReply.HasError && StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType)
+                    // the buy security or changed the price while the request was running.
+                    if (!creditReply.HasError && this.IsCurrentAmountRequest('1', request, stockCode, exchangeType))
                     {
                         this.EnableAmountBuy = creditReply.Response.EnableBuyAmount;
                     }
@@ -169,7 +241,7 @@
                 else
                 {
                     var reply = await this.GetEnableAmount(exchangeType, stockCode, entrustPrice, entrustProp);
-                    if (!reply.HasError && StockCodeBuy == stockCode && ExchangeTypeBuy == exchangeType)
+                    if (!reply.HasError && this.IsCurrentAmountRequest('1', request, stockCode, exchangeType))
                     {
                         this.EnableAmountBuy = reply.Response.EnableBuyAmount;
                     }
@@ -179,13 +251,14 @@
 
         private async Task GetApportionableAmount(InputConfirmResponse inputConfirmResult, double entrustPrice, string entrustProp)
         {
-            // As on the buy side, the amount is reset before the query, so a mismatch or credit
-            // error leaves null.
+            int request = this.BeginAmountRequest('2');
+            // As on the buy side, the amount is reset before the query, so a credit error leaves
+            // null, and a stale reply writes nothing.
             this.EnableAmountSell = null;
             if (this.UseCredit)
             {
                 var creditReply = await this.GetCreditEnableAmount(inputConfirmResult.ExchangeType, inputConfirmResult.StockCode, entrustPrice, entrustProp, '2', this.GetCreditEntrustType('2'));
-                if (!creditReply.HasError && StockCodeSell == inputConfirmResult.StockCode && ExchangeTypeSell == inputConfirmResult.ExchangeType)
+                if (!creditReply.HasError && this.IsCurrentAmountRequest('2', request, inputConfirmResult.StockCode, inputConfirmResult.ExchangeType))
                 {
                     // The credit reply's EnableAmount is used for sells, while the buy side reads
                     // EnableBuyAmount.
@@ -197,7 +270,7 @@
                 // Without credit, the sellable amount comes from the company service for the
                 // current user, built from the whole confirm response.
                 var enableAmount = await CompanyService.Instance.GetCompany(this.SecuUser).GetEnableSellAmount(inputConfirmResult, entrustPrice, entrustProp);
-                if (inputConfirmResult.StockCode == StockCodeSell && inputConfirmResult.ExchangeType == ExchangeTypeSell)
+                if (this.IsCurrentAmountRequest('2', request, inputConfirmResult.StockCode, inputConfirmResult.ExchangeType))
                 {
                     this.EnableAmountSell = enableAmount;
                 }
